Building an application whose channels, conversions, error definitions and event definitions are deferred fails if RDA info says RDA is NotSupported and no identity is given. The same application with ready collections is accepted, so switching to deferred loading can break a valid configuration. Both ways of building should follow one rule for the core data: identity is required only when RDA info is present with a support value other than NotSupported. When it is missing, both should raise the same message, the one that mentions RDA support. All other checks, their order and the deferral itself stay as they are.

The two public constructors take the same first six arguments: name, description, identity, rdaInfo and the two child collections. They differ only in how the four large collections arrive, either ready or wrapped in Lazy. Nothing about that difference should affect whether an application with a given identity and given RDA info is legal, yet today it does.

The constructor for ready collections throws for a null identity only when rdaInfo is non-null and rdaInfo.RdaSupport is not RdaSupport.NotSupported. The deferred constructor tests only rdaInfo != null && identity == null, so it never looks at the support value. An RDA info object that simply records that RDA is not available is therefore treated as if it needed an identity. The comments beside both checks describe the mismatch, but they give no reason for it.

The cause is duplication. Each constructor has its own copy of the name and description checks, the identity check, the child collection checks and the creation of lazyParameters. The copies have drifted in the identity condition and in the message. If I only corrected the deferred condition in place, the results would agree, but the arrangement that let them diverge would remain.

I could go the other way and make the ready constructor as strict as the deferred one. That would reject input which is accepted today, and callers may rely on it. The looser rule is also the more sensible one: an application without RDA support has no obvious need for an identity on RDA's account. So the deferred path moves to the rule that the ready path already applies.

For the structure, I want a private constructor that takes the six common arguments, with both public ones chaining to it. The alternative the code suggests is to have the ready constructor wrap its collections and chain straight to the deferred one. I don't like that, because the wrapping would happen while the chained call's arguments are being evaluated, before any check on name. Either the null checks for channels and the others would run first, or a null collection would slip into a Lazy unnoticed.

The order matters because a comment in the present code promises it: a null name is reported for name even when other arguments are invalid too. With a shared constructor for the common part, name, description, identity, childParameterGroups and childParameters are checked in that sequence, and only then does the public body look at channels or lazyChannels. That is the order both constructors have now. The parameter names reported for the large collections also stay distinct, since each public constructor keeps its own checks for those.

A static validation method is another option, but the fields are readonly, so a method could check values and not assign them. Both constructors would still repeat the assignments and the lazyParameters expression. Constructor chaining covers checking and assigning together, and the six-argument signature cannot be confused with the ten-argument ones.

Take a concrete case: name "Feeder", description "", an rdaInfo whose RdaSupport is NotSupported, a null identity, empty child collections and four valid Lazy instances. Under the present lines the deferred constructor throws ArgumentNullException for identity, with text beginning "identity is required if rdaInfo is specified". Under the new lines the condition stops at the NotSupported comparison, nothing is thrown, and the object keeps the null identity next to the rdaInfo it was given. The ready constructor already gives that outcome for the same six values.

Now change only the support value to something other than NotSupported. Both constructors throw for identity today and both still throw afterwards. The deferred message becomes "identity is required if rdaInfo is specified with RDA support", matching the other path. The exception type and the parameter name do not change, so only code comparing the full text would notice. That wording is also the accurate one once the rule depends on support.

The creation of lazyParameters belongs in the shared part as well. Its lambda captures this and uses TraverseParameters, Distinct with EqualityComparers.Parameter, and a read-only list, identically in both places. Creating it a little earlier, before the large collections are assigned, is harmless because the lambda does not run during construction. By the time anyone can ask for the value, the public constructor has finished and every field is set. It keeps Lazy's default mode, so the remark about concurrent first calls stays true; only the claim that each constructor creates it has to be reworded.

Deferral has to survive. The shared constructor receives neither channels nor lazyChannels, nor any of their companions, so it has no means of evaluating them by accident. The deferred body goes on storing the caller's Lazy instances without reading Value, and the ready body goes on wrapping its collections and forcing them. The one new thing on the deferred path is reading rdaInfo.RdaSupport, which the ready path already does and which is probably a plain property.

Application.cs constructs this class in both forms, passing the ten arguments positionally. Both public signatures are unchanged, so those calls compile as before and anything they pass successfully today is still accepted. What I should check is whether the deferred factory there applies an identity check of its own or documents the stricter rule. If it does, the relaxed rule would not reach outside callers until that is aligned.

The comments need the same care as the code. The opening description says two constructors fill the same fields, which should now mention the shared private one and its single set of rules. The identity comment that contrasts the two paths becomes false and gets replaced by one that states the rule and says it holds for both. The deferred constructor's comment about being stricter goes away together with its check.

Tests should run one table through both constructors: null rdaInfo with null identity, NotSupported with null identity, another support value with null identity, and that value with an identity. Only the third should throw, for identity, with equal messages. A second test should pass a null name along with a null channels or lazyChannels argument and expect name to be reported. A third should hand the deferred constructor Lazy instances whose factories throw, then assert that construction succeeds and IsValueCreated is false on each, using the NotSupported case so that it covers the newly accepted input too.

@@ -1,11 +1,12 @@
 /*
  * Holds one application's configuration: its name, description, identity and RDA info, its direct
  * child parameter groups and parameters, and its channels, conversions, error definitions and
- * event definitions. Two constructors fill the same fields. One takes ready collections, wraps
- * them in Lazy instances and evaluates them at once. The other takes the caller's Lazy instances
- * and leaves them unevaluated until a getter first asks for them. In both cases the full parameter
- * list is built on demand from TraverseParameters over this object, deduplicated and cached, and
- * no field changes after construction.
+ * event definitions. Two public constructors chain to one private constructor, which applies a
+ * single set of rules to everything except those last four collections. One public constructor
+ * takes the four as ready collections, wraps them in Lazy instances and evaluates them at once.
+ * The other takes the caller's Lazy instances and leaves them unevaluated until a getter first
+ * asks for them. In both cases the full parameter list is built on demand from TraverseParameters
+ * over this object, deduplicated and cached, and no field changes after construction.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
         private readonly IReadOnlyCollection<Parameter> childParameters;
 
         /// <summary>
-        /// Unlike the four Lazy fields below, this one is never supplied by a caller; each
+        /// Unlike the four Lazy fields below, this one is never supplied by a caller; the private
         /// constructor creates it with Lazy's default thread-safe mode, so concurrent first calls
         /// to GetParameters compute it only once.
         /// </summary>
@@ -32,6 +33,50 @@
         private readonly Lazy<IReadOnlyCollection<Conversion>> lazyConversions;
         private readonly Lazy<IReadOnlyCollection<ErrorDefinition>> lazyErrorDefinitions;
         private readonly Lazy<IReadOnlyCollection<EventDefinition>> lazyEventDefinitions;
+
+        /// <summary>
+        /// Checks and stores everything that does not depend on how the "large" collections arrive,
+        /// so both public constructors accept and reject the same core arguments. It runs before
+        /// their bodies, so a problem with one of these arguments is reported ahead of a missing
+        /// large collection. It never receives those collections and so cannot evaluate them.
+        /// </summary>
+        private ApplicationImpl(
+            string name,
+            string description,
+            ApplicationIdentity identity,
+            ApplicationRda rdaInfo,
+            IReadOnlyCollection<ParameterGroup> childParameterGroups,
+            IReadOnlyCollection<Parameter> childParameters)
+        {
+            // Name and description are checked first, so a null name throws ArgumentNullException
+            // for name even when other arguments are also invalid.
+            this.name = name ?? throw new ArgumentNullException(nameof(name));
+            this.description = description ?? throw new ArgumentNullException(nameof(description));
+            this.identity = identity;
+            this.rdaInfo = rdaInfo;
+
+            // Identity is required only when RDA info is given and its support is not
+            // NotSupported. RDA info that merely records missing support needs no identity,
+            // whether the large collections are ready or deferred.
+            if (rdaInfo != null
+                && rdaInfo.RdaSupport != RdaSupport.NotSupported
+                && identity == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(identity), $"identity is required if {nameof(rdaInfo)} is specified with RDA support");
+            }
+
+            // Both child collections must be non-null, but an empty collection is accepted.
+            this.childParameterGroups = childParameterGroups ?? throw new ArgumentNullException(nameof(childParameterGroups));
+            this.childParameters = childParameters ?? throw new ArgumentNullException(nameof(childParameters));
+
+            // The lambda captures this, but it runs only on the first GetParameters call, after
+            // construction has finished. Results are deduplicated with
+            // EqualityComparers.Parameter and copied to a list, so later calls return the same
+            // read-only instance.
+            lazyParameters = new Lazy<IReadOnlyCollection<Parameter>>(
+                () => this.TraverseParameters().Distinct(EqualityComparers.Parameter).ToList().AsReadOnly());
+        }
 
         public ApplicationImpl(
             string name,
@@ -44,37 +89,9 @@
             IReadOnlyCollection<Conversion> conversions,
             IReadOnlyCollection<ErrorDefinition> errorDefinitions,
             IReadOnlyCollection<EventDefinition> eventDefinitions)
-        {
-            // Name and description are checked first, so a null name throws ArgumentNullException
-            // for name even when other arguments are also invalid.
-            this.name = name ?? throw new ArgumentNullException(nameof(name));
-            this.description = description ?? throw new ArgumentNullException(nameof(description));
-            this.identity = identity;
-            this.rdaInfo = rdaInfo;
-
-            // Identity is required only when RDA info is given and its support is not
-            // NotSupported. For example, rdaInfo with NotSupported and a null identity is accepted
-            // here, whereas the deferred constructor rejects any non-null rdaInfo without
-            // identity.
-            if (rdaInfo != null
-                && rdaInfo.RdaSupport != RdaSupport.NotSupported
-                && identity == null)
-            {
-                throw new ArgumentNullException(
-                    nameof(identity), $"identity is required if {nameof(rdaInfo)} is specified with RDA support");
-            }
-
+            : this(name, description, identity, rdaInfo, childParameterGroups, childParameters)
+        {
             // Every collection must be non-null, but an empty collection is accepted.
-            if (childParameterGroups == null)
-            {
-                throw new ArgumentNullException(nameof(childParameterGroups));
-            }
-
-            if (childParameters == null)
-            {
-                throw new ArgumentNullException(nameof(childParameters));
-            }
-
             if (channels == null)
             {
                 throw new ArgumentNullException(nameof(channels));
@@ -94,22 +111,12 @@
             {
                 throw new ArgumentNullException(nameof(eventDefinitions));
             }
-
-            this.childParameterGroups = childParameterGroups;
-            this.childParameters = childParameters;
 
             // Implementation detail: These are already loaded into memory, so they're lazy but should never compute
             lazyChannels = new Lazy<IReadOnlyCollection<Channel>>(() => channels, System.Threading.LazyThreadSafetyMode.None);
             lazyConversions = new Lazy<IReadOnlyCollection<Conversion>>(() => conversions, System.Threading.LazyThreadSafetyMode.None);
             lazyErrorDefinitions = new Lazy<IReadOnlyCollection<ErrorDefinition>>(() => errorDefinitions, System.Threading.LazyThreadSafetyMode.None);
             lazyEventDefinitions = new Lazy<IReadOnlyCollection<EventDefinition>>(() => eventDefinitions, System.Threading.LazyThreadSafetyMode.None);
-
-            // The lambda captures this, but it runs only on the first GetParameters call, after
-            // the child collections are assigned. Results are deduplicated with
-            // EqualityComparers.Parameter and copied to a list, so later calls return the same
-            // read-only instance.
-            lazyParameters = new Lazy<IReadOnlyCollection<Parameter>>(
-                () => this.TraverseParameters().Distinct(EqualityComparers.Parameter).ToList().AsReadOnly());
 
             // Forcing each value here means the None thread-safety mode never meets a concurrent
             // first access; every later read only returns the already created collection.
@@ -136,33 +143,13 @@
             Lazy<IReadOnlyCollection<Conversion>> lazyConversions,
             Lazy<IReadOnlyCollection<ErrorDefinition>> lazyErrorDefinitions,
             Lazy<IReadOnlyCollection<EventDefinition>> lazyEventDefinitions)
-        {
-            this.name = name ?? throw new ArgumentNullException(nameof(name));
-            this.description = description ?? throw new ArgumentNullException(nameof(description));
-            this.identity = identity;
-            this.rdaInfo = rdaInfo;
-
-            // This check is stricter than the eager constructor's: any non-null rdaInfo requires
-            // identity, whatever its RdaSupport value.
-            if (rdaInfo != null && identity == null)
-            {
-                throw new ArgumentNullException(
-                    nameof(identity), $"identity is required if {nameof(rdaInfo)} is specified");
-            }
-
-            this.childParameterGroups = childParameterGroups ?? throw new ArgumentNullException(nameof(childParameterGroups));
-            this.childParameters = childParameters ?? throw new ArgumentNullException(nameof(childParameters));
-
+            : this(name, description, identity, rdaInfo, childParameterGroups, childParameters)
+        {
             // Loaded externally potentially, so defer, but eventually must be loaded
             this.lazyChannels = lazyChannels ?? throw new ArgumentNullException(nameof(lazyChannels));
             this.lazyConversions = lazyConversions ?? throw new ArgumentNullException(nameof(lazyConversions));
             this.lazyErrorDefinitions = lazyErrorDefinitions ?? throw new ArgumentNullException(nameof(lazyErrorDefinitions));
             this.lazyEventDefinitions = lazyEventDefinitions ?? throw new ArgumentNullException(nameof(lazyEventDefinitions));
-
-            // This is the same cached parameter list as in the eager constructor, and it is still
-            // unevaluated here.
-            this.lazyParameters = new Lazy<IReadOnlyCollection<Parameter>>(
-                () => this.TraverseParameters().Distinct(EqualityComparers.Parameter).ToList().AsReadOnly());
         }
 
         public override string Name => name;
